Template tags can carry a suffix after a dollar sign, such as <AMOUNT$N2> or <CUST_NAME$UPPER>, but the suffix is only stripped to find the column. The PDF shows the raw database text, so amounts lack separators and dates carry a midnight time. The suffix should shape the printed value: UPPER, LOWER and TITLE for text, .NET-style formats for numeric and date columns, and several suffixes applied left to right. Comparison codes such as &LE must survive case changes. Tags without a suffix must print as today, and a suffix that does not suit the value should leave it unchanged and be noted in the log.

The tag table is built from the template first, and the database values are written into it afterwards. For each tag the code removes the brackets and passes the rest to CheckifSameTagwithDiffFormat, whose result goes into TAG_WITHOUT_BRACKETS. The comment there gives the example itself: "<CUST_NAME$UPPER>" becomes "CUST_NAME". So the template syntax already recognises a format, and the very name of the helper says that one field may appear with different formats. Nothing uses the part after the dollar sign as a format, though, so the author's wish is lost at that point.

The second half of the cause is in InsertTagValuesInTagsDt. It assigns the first row's cell straight to Tag_Value, which is a string column. A decimal or a date therefore becomes whatever its default text is under the current culture. The table even has a TAG_FORMATTING_VALUE column, and the comment in the table's creation says that only TAG, TAG_WITHOUT_BRACKETS and TAG_VALUE are filled. The place to store the suffix exists and stays empty.

Take an amount of 1234567.5 behind <AMOUNT$N2>, with a United States English culture. Today the lookup finds AMOUNT and the stored text is "1234567.5", exactly as for plain <AMOUNT>. With the suffix honoured, TAG_FORMATTING_VALUE holds "N2" and the stored text is "1,234,567.50". The plain tag still gives "1234567.5", because an empty suffix returns the database object untouched and the assignment is then the same as the present one.

Dates gain the most. A DateTime of 5 July 2024 behind <TRADE_DATE$dd-MMM-yyyy$UPPER> is stored today as "7/5/2024 12:00:00 AM" in that culture. I split the suffix on the dollar sign and apply each part in turn: the first gives "05-Jul-2024" and the second "05-JUL-2024". Chaining costs almost nothing, since the dollar sign is already the separator, and it saves inventing a special format for upper-case months.

I do the formatting where the value is still the typed database object, not later when the text is written into the document. Once the value sits in the string column its type is gone, and I would have to parse a culture-dependent string back into a number or a date. Formatting at the assignment avoids that round trip and leaves the replacement of tags in the document alone, since the TAG text being searched for still includes the suffix.

Handing any suffix directly to ToString is tempting but wrong. .NET treats unknown letters in a custom numeric format as literal text, so a decimal formatted with "ABC" prints "ABC" in place of the amount. That would silently destroy a figure in a deal document. I therefore check the suffix against a small pattern first: C, F, N or P with up to two digits, or a digit picture such as #,##0.00 or 0.0%.

Dates need the same care. The pattern requires a first character from d, M, y, H, h, m and s, followed by at least one more character from that set, t or the usual separators. Requiring two characters keeps out single letters, some of which are standard formats with surprising output and some of which throw. A suffix like DD-MON-YYYY starts with a capital D and is refused, so the value stays as it is instead of becoming a half-formatted string.

When a format does not suit the value, I keep the value and write an information message naming the format and the tag. Throwing would be stricter, but templates that carry a meaningless suffix produce a PDF today, and one bad suffix should not cost the user the whole document. The log line gives the template author something to look for. A suffix that is recognised does change the output of existing templates, which is the purpose of the work.

Text columns accept only the three case formats. A number that the query returns as a string, such as "1234.5" with N2, is left alone and logged, because parsing it means guessing which decimal separator the database text uses. The mapping query probably returns typed columns for amounts and dates, but that still has to be checked against the real data; if it does not, the log will show the affected tags.

Case changes have one awkward neighbour. After the values are in the document, a later pass turns sequences such as &LE and &GE into comparison signs, and its comment says that this also happens inside inserted values. Lower-casing "RATE &LE 5" naively gives "rate &le 5", and whether the replacer would still match that depends on how it treats case. I split the text around those codes and change only what lies between them, so the result is "rate &LE 5" and the later pass sees the code it sees today.

The same split ignores case, so a lower-case "&e" in a company name is not promoted to the "&E" code by UPPER. The price is that "m&e works" becomes "M&e WORKS", with one small letter left. I prefer that to creating a code that the value did not contain, which would put an equals sign in a name. The codes listed in the pattern must match the ones the later pass handles, so I leave a comment at both ends.

Null handling falls out of the early return. A DBNull cell goes back unchanged, so it is stored as null just as now, whatever the suffix says. An empty suffix, as in <AMOUNT$>, also behaves like no suffix, and empty parts between two dollar signs are skipped. I use the current culture for formatting because the default conversion uses it today, so plain and formatted tags in one document agree on separators.

Inside the loop that fills the table, the bracket stripping exists twice, once per template kind, with the helper call nested in each. I lift the stripped text into a local and feed both columns from it, so the name and the format come from the same string. Callers create the class with a logger and call GeneratePdf with the mapping request, and neither signature changes. The comments that describe which columns are filled and what is copied need to follow.

Tests should pin the plain tag against the suffixed one for the same column, so that the untouched path stays untouched. Beyond that I want a decimal with N2 and with #,##0.00, a date with a chained UPPER, a null cell with a suffix, and a text column with N2 that keeps its text. "RATE &LE 5" with LOWER should keep its code. The configured tag pattern also has to admit characters such as # and the comma for digit pictures to be found at all; that is worth checking in the settings.

@@ -2,8 +2,9 @@
  * Turns a Word template into a PDF for one mapping request. GeneratePdf copies the configured
  * template to a uniquely named temp file and scans its headers, body and footers for tags with a
  * configured regular expression, recording each tag in a DataTable held on ODealLevelParameter.
- * Values fetched from the database for the request are matched to those tags by column name and
- * written into the temp copy, which Aspose.Words then converts to PDF. Every step reads and writes
+ * Values fetched from the database for the request are matched to those tags by column name,
+ * formatted as the tag's $ suffix asks, and written into the temp copy, which Aspose.Words then
+ * converts to PDF. Every step reads and writes
  * the shared ODealLevelParameter, so the steps must run in GeneratePdf's order, and any exception
  * becomes a status string on the returned DC_GeneratedPdf.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using PelroRio.SVCLib.Core.Util;
 using PelroRio.SVCLib.Core;
 using PelroRio.SVCLib.Core.LSS;
@@ -32,6 +34,19 @@
     internal class DocGen
     {
         private Logger logger;
+
+        // Formats accepted for numeric columns: a standard form such as N2, F4, P1 or C2, or a
+        // digit picture such as #,##0.00 or 0.0%. Anything else would be printed literally by
+        // ToString in place of the number.
+        private const string NumberFormatPattern = @"^([CFNPcfnp][0-9]{0,2}|[#0,]*[#0](\.[#0]+)?%?)$";
+
+        // Formats accepted for date columns, such as dd-MMM-yyyy or dd/MM/yyyy HH:mm. At least two
+        // characters are required, because a single letter has a different meaning in .NET.
+        private const string DateFormatPattern = @"^[dMyHhms][dMyHhmst ,./:\-]+$";
+
+        // The codes that ReplaceDocXTags turns into comparison symbols. The capture group makes
+        // Regex.Split return the codes along with the text around them.
+        private const string SymbolCodePattern = "(&(?:LT|LE|GT|GE|NE|E))";
 
         /// <summary>
         /// Supplies DocxRegularExpressionPattern to GetListOfDocXTags. GeneratePdf replaces it with
@@ -85,7 +100,8 @@
                 // unchanged.
                 CopySourceTemplateToTempSourceTemplate();
                 // Tags must be read before EvaluateTags runs, because the database values are
-                // written into the rows of the table built here.
+                // written into the rows of the table built here, using the formats read from the
+                // tags.
                 GetTagFromDocxFile();
 
                 // Returns false when the mapping query returns no rows. No replacement or
@@ -251,6 +267,8 @@
                     }
                 }
 
+                // A sequence added here must be added to SymbolCodePattern too, so that the case
+                // formats leave it alone.
                 // Runs after all tag values are written, so these sequences are also replaced
                 // inside inserted values. "&LE", "&GE" and "&NE" must come before "&E"; otherwise
                 // "&E" would match their leading characters first and leave stray letters.
@@ -479,18 +497,21 @@
                         }
                     );
 
+                    string strTagContent = List_of_Tags[i].ToString().Trim();
                     if (ODealLevelParameter.DocMapSourceTemplateExtension.ToUpper().Trim() == "DOCX")
                     {
-                        // Strips the angle brackets and any $ suffix. For example,
-                        // "<CUST_NAME$UPPER>" becomes "CUST_NAME", which is the name matched
-                        // against the database columns.
-                        ODealLevelParameter.DtTemplateTagDetails.Rows[i]["TAG_WITHOUT_BRACKETS"] = CheckifSameTagwithDiffFormat(List_of_Tags[i].ToString().Trim().Replace("<", "").Replace(">", "").Trim());
+                        strTagContent = strTagContent.Replace("<", "").Replace(">", "").Trim();
                     }
                     else
                     {
                         // For non-DOCX templates, square brackets are stripped instead.
-                        ODealLevelParameter.DtTemplateTagDetails.Rows[i]["TAG_WITHOUT_BRACKETS"] = CheckifSameTagwithDiffFormat(List_of_Tags[i].ToString().Trim().Replace("[", "").Replace("]", "").Trim());
-                    }
+                        strTagContent = strTagContent.Replace("[", "").Replace("]", "").Trim();
+                    }
+
+                    // For example, "<CUST_NAME$UPPER>" gives the name "CUST_NAME", which is matched
+                    // against the database columns, and the format "UPPER".
+                    ODealLevelParameter.DtTemplateTagDetails.Rows[i]["TAG_WITHOUT_BRACKETS"] = CheckifSameTagwithDiffFormat(strTagContent);
+                    ODealLevelParameter.DtTemplateTagDetails.Rows[i]["TAG_FORMATTING_VALUE"] = GetTagFormattingValue(strTagContent);
                 }
             }
             catch (Exception ex)
@@ -506,20 +527,35 @@
         {
             try
             {
-                // Every column is a string column. Only TAG, TAG_WITHOUT_BRACKETS and TAG_VALUE
-                // are filled by this class.
+                // Every column is a string column. TAG_TYPE and TAG_DATATYPE are not filled by
+                // this class.
                 ODealLevelParameter.DtTemplateTagDetails = new DataTable("TeplateTagDetails");
                 ODealLevelParameter.DtTemplateTagDetails.Columns.Add("TAG");
                 ODealLevelParameter.DtTemplateTagDetails.Columns.Add("TAG_WITHOUT_BRACKETS");
                 ODealLevelParameter.DtTemplateTagDetails.Columns.Add("TAG_TYPE");
                 ODealLevelParameter.DtTemplateTagDetails.Columns.Add("TAG_DATATYPE");
                 ODealLevelParameter.DtTemplateTagDetails.Columns.Add("TAG_VALUE");
+                // The text after the first '$' of the tag, or an empty string.
                 ODealLevelParameter.DtTemplateTagDetails.Columns.Add("TAG_FORMATTING_VALUE");
             }
             catch (Exception ex)
             {
                 throw new Exception("Function : InsertColumnsInTagDatatable : Error while creating Tag info table", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the first '$' of a tag without brackets. For example, "AMOUNT$N2"
+        /// gives "N2", "TRADE_DATE$dd-MMM-yyyy$UPPER" gives "dd-MMM-yyyy$UPPER" and "AMOUNT" gives
+        /// an empty string.
+        /// </summary>
+        private string GetTagFormattingValue(string tagValue)
+        {
+            int iPosition = tagValue.IndexOf('$');
+            if (iPosition < 0)
+                return string.Empty;
+
+            return tagValue.Substring(iPosition + 1).Trim();
         }
 
         private string CheckifSameTagwithDiffFormat(string tagValue)
@@ -569,6 +605,86 @@
             }
         }
 
+        /// <summary>
+        /// Applies the formats of a tag's $ suffix to its database value, from left to right. A
+        /// format that does not suit the value is logged and skipped.
+        /// </summary>
+        private object ApplyTagFormatting(object tagValue, string formattingValue, string tagName)
+        {
+            object formattedValue = tagValue;
+            try
+            {
+                // Without a format, or without a value, the database object is stored as it came.
+                if (tagValue == null || tagValue == DBNull.Value || string.IsNullOrEmpty(formattingValue))
+                    return tagValue;
+
+                foreach (string formatPart in formattingValue.Split('$'))
+                {
+                    string strFormat = formatPart.Trim();
+                    if (strFormat.Length == 0)
+                        continue;
+
+                    string strFormatted = FormatTagValue(formattedValue, strFormat);
+                    if (strFormatted == null)
+                        logger.LogInformationMessage("Format " + strFormat + " not applied to Tag : - " + tagName);
+                    else
+                        formattedValue = strFormatted;
+                }
+
+                return formattedValue;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error while formatting Tag : - " + tagName + " With Format " + formattingValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one format to a value. Returns null when the format does not suit the value.
+        /// </summary>
+        private string FormatTagValue(object value, string format)
+        {
+            string strCaseFormat = format.ToUpperInvariant();
+            if (strCaseFormat == "UPPER" || strCaseFormat == "LOWER" || strCaseFormat == "TITLE")
+                return ChangeCase(Convert.ToString(value, CultureInfo.CurrentCulture), strCaseFormat);
+
+            if (value is DateTime && Regex.IsMatch(format, DateFormatPattern))
+                return ((DateTime)value).ToString(format, CultureInfo.CurrentCulture);
+
+            if (IsNumber(value) && Regex.IsMatch(format, NumberFormatPattern))
+                return ((IFormattable)value).ToString(format, CultureInfo.CurrentCulture);
+
+            return null;
+        }
+
+        private bool IsNumber(object value)
+        {
+            return value is decimal || value is double || value is float
+                || value is long || value is int || value is short || value is byte;
+        }
+
+        /// <summary>
+        /// Changes the case of a text but leaves symbol codes such as &amp;LE as they are, because
+        /// ReplaceDocXTags still has to turn them into symbols.
+        /// </summary>
+        private string ChangeCase(string text, string caseFormat)
+        {
+            TextInfo objTextInfo = CultureInfo.CurrentCulture.TextInfo;
+            // Even positions hold ordinary text, odd positions hold the symbol codes.
+            string[] textParts = Regex.Split(text, SymbolCodePattern, RegexOptions.IgnoreCase);
+            for (int i = 0; i < textParts.Length; i += 2)
+            {
+                if (caseFormat == "UPPER")
+                    textParts[i] = objTextInfo.ToUpper(textParts[i]);
+                else if (caseFormat == "LOWER")
+                    textParts[i] = objTextInfo.ToLower(textParts[i]);
+                else
+                    // ToTitleCase keeps words that are all capitals, so the text is lowered first.
+                    textParts[i] = objTextInfo.ToTitleCase(objTextInfo.ToLower(textParts[i]));
+            }
+            return string.Concat(textParts);
+        }
+
         private bool GetTagValuesFromDatabase(RequestTemplateDocumentMap ObjTemplateDocumentMap)
         {
             DataTable DtTagValues = null;
@@ -578,7 +694,7 @@
 
                 DatabaseOperaions objDBUtils = new DatabaseOperaions(logger);
                 DtTagValues = objDBUtils.GetMappedTemplateDetails(ObjTemplateDocumentMap);
-                // Only a non-empty result is copied into the tag table. With no rows, every
+                // Only a non-empty result is formatted and copied into the tag table. With no rows, every
                 // TAG_VALUE stays empty.
                 if (DtTagValues.Rows.Count > 0)
                 {
@@ -623,7 +739,8 @@
                         {
                             // Only the first result row is used. tag[1] is TAG_WITHOUT_BRACKETS,
                             // and "Tag_Value" resolves case-insensitively to the TAG_VALUE column.
-                            tag["Tag_Value"] = DtTagValues.Rows[0][tag[1].ToString()];
+                            // The value is formatted here, while it still has its database type.
+                            tag["Tag_Value"] = ApplyTagFormatting(DtTagValues.Rows[0][tag[1].ToString()], tag["TAG_FORMATTING_VALUE"].ToString(), tag["TAG"].ToString());
                             tag.AcceptChanges();
                         }
                     }
